Code that works with the configured device has no safe way to ask whether a port pin exists in that device's package, or whether a pin offers a given mode. The only package-aware lookup is protected, and it throws when the pin is missing from the package, so a plain question ends in an exception.

Callers should be able to ask whether a pin is present, whether it offers a particular mode, and which pins offer a mode. A missing pin or a device of no known package should give a negative or empty answer. The existing mode lookup must behave as it does today.

GetPortPinModeList is where this class turns a pin into its list of modes. It reads the device name from the first PortGeneral container, tests that name against three comma-separated device lists, and indexes the matching table: portNameModeList_516, portNameModeList_373 or portNameModeList_292. The choice of package and the lookup of the pin are fused into one statement per branch, so nothing can use the first without also accepting the second.

That fusion is the cause of the gap. The dictionary indexer throws KeyNotFoundException when the pin has no entry for the package, as the comment in the first branch already says. For code that needs the modes of a pin it takes for granted, this is reasonable. For code that wants to know whether the pin is there at all, it is the wrong answer, because absence is a normal fact about a smaller package and not a fault. The method is also protected, so code outside the class hierarchy cannot even reach it and catch the exception.

The instance of this class is a public static readonly field built with the parameterless constructor, so other code can already get hold of the object. What it lacks is a question to put to it. I want three: is this pin in the package, does this pin offer this mode, and which pins offer this mode. The third follows naturally from the second, since someone who learns that a pin does not offer a mode usually wants to know which ones do.

All three need the table for the configured device and must not index it blindly. So I split the current body at its natural seam. The device lookup and the three-way choice become a private method, GetConfiguredPortNameModeList, which returns the whole table, and each branch assigns the table itself and no longer one entry of it. GetPortPinModeList then shrinks to indexing that result.

The alternative the code suggests is to repeat the chain of Contains tests in each new method. That would leave several copies of the device lists to keep in step, and a new device added to one of them and forgotten in another would give contradictory answers. Wrapping the existing lookup in a try and catch is the other shortcut, but it uses an exception to answer a question that ContainsKey or TryGetValue answers directly, and it does nothing for listing pins by mode.

I also consider leaving the choice to callers, who would pick one of the three tables by themselves. That pushes knowledge of which device has which package out of the class that owns it, so I reject it. The new methods read the configured device on each call, just as the present lookup does, and hold no state of their own that could go stale if the configuration changes.

Take the device R7F702300EABA, which is in the third list only, and suppose the 292 table has no entry for a pin keyed P10_3. Today GetPortPinModeList("P10_3") reaches the last branch and throws KeyNotFoundException. It still does so afterwards, because the table is found and the indexer runs on it. IsPinInConfiguredPackage("P10_3") instead returns false, and IsModeInConfiguredPackage returns false for that pin whatever mode is passed, since TryGetValue fails before the list is touched.

Now take a device name that is in none of the lists, say X1. Today no branch is taken and the lookup returns null. With the split, the table method returns null and the null-conditional indexer passes that null on, so the result is the same. The two yes-or-no questions return false, and GetPinsWithModeInConfiguredPackage returns an empty list. I prefer an empty list to null there because a caller will most likely loop over it or join it into a message.

The device test is a substring search, and I keep it exactly as it stands. One consequence is that an empty device name counts as contained in the first list and selects the 516 table. The new questions inherit that, which is a little odd, but it keeps them in agreement with the mode lookup. Tightening the comparison would alter what the existing method returns and belongs to a separate decision.

Mode names are compared exactly, through List.Contains, against the text the table records. I do no trimming, no case folding and no parsing, because the recorded text probably carries index and mode parts whose layout is settled elsewhere, and a loose match could report a mode that the pin does not have. The parameter comments say that both pin and mode have to be written as in the tables. A null pin key still raises ArgumentNullException from the dictionary once a table is selected, and I see no reason to hide that.

Two comments need care. The one about KeyNotFoundException moves to GetPortPinModeList, where the indexer now lives, and gains the note on the null result. The one that compares the device lookup with IsRegisterExisted speaks of both methods picking the same table, which reads wrongly once several methods share the choice, so I reword it to say that registers and pins are judged for the same package. The comment on the null start value stays true as it is.

A test should pin down one device from each list, checking that a pin known to its table is reported present and a made-up key absent. It should check a mode that the pin has and one it lacks, and that the list of pins for a mode holds precisely the keys whose entry contains it. For an unknown device it should expect false, false and an empty list. Finally, a small derived class can confirm that the protected lookup still throws for a missing pin and still returns null for an unknown device.

@@ -126,30 +126,85 @@
             return isRegisterAvailable;
         }
 
+        /// <summary>
+        /// Method that checks if the package of the configured device has the given pin
+        /// </summary>
+        /// <param name="portGroupPin">pin, written as in the port name mode tables</param>
+        /// <returns>false also when the device belongs to no known package</returns>
+        public bool IsPinInConfiguredPackage(string portGroupPin)
+        {
+            Dictionary<string, List<string>> portNameModeList = GetConfiguredPortNameModeList();
+            return portNameModeList != null && portNameModeList.ContainsKey(portGroupPin);
+        }
+
+        /// <summary>
+        /// Method that checks if the given pin offers the given mode in the package of the
+        /// configured device
+        /// </summary>
+        /// <param name="portGroupPin">pin, written as in the port name mode tables</param>
+        /// <param name="portNameMode">port name and mode, written as in the port name mode tables</param>
+        /// <returns>false also when the package does not have the pin</returns>
+        public bool IsModeInConfiguredPackage(string portGroupPin, string portNameMode)
+        {
+            List<string> modeList = null;
+            Dictionary<string, List<string>> portNameModeList = GetConfiguredPortNameModeList();
+            return portNameModeList != null
+                && portNameModeList.TryGetValue(portGroupPin, out modeList)
+                && modeList.Contains(portNameMode);
+        }
+
+        /// <summary>
+        /// Method that lists the pins that offer the given mode in the package of the configured
+        /// device
+        /// </summary>
+        /// <param name="portNameMode">port name and mode, written as in the port name mode tables</param>
+        /// <returns>an empty list when no pin offers the mode or the package is not known</returns>
+        public List<string> GetPinsWithModeInConfiguredPackage(string portNameMode)
+        {
+            List<string> pinList = new List<string>();
+            Dictionary<string, List<string>> portNameModeList = GetConfiguredPortNameModeList();
+            if (portNameModeList != null)
+            {
+                pinList.AddRange(portNameModeList
+                    .Where(x => x.Value.Contains(portNameMode))
+                    .Select(x => x.Key));
+            }
+            return pinList;
+        }
+
         protected override List<string> GetPortPinModeList(string portGroupPin)
         {
+            // The result is null when the device belongs to no known package. Otherwise the indexer
+            // throws KeyNotFoundException when the pin has no entry for the package.
+            return GetConfiguredPortNameModeList()?[portGroupPin];
+        }
+
+        /// <summary>
+        /// Method that picks the port name mode table for the package of the configured device
+        /// </summary>
+        /// <returns>null when the device belongs to no known package</returns>
+        private Dictionary<string, List<string>> GetConfiguredPortNameModeList()
+        {
             string deviceName = string.Empty;
-            // Same device lookup as in IsRegisterExisted, so both methods pick the same package
-            // table.
+            // Same device lookup as in IsRegisterExisted, so registers and pins are judged for the
+            // same package.
             deviceName = this.Repo.GetContainerByDefName(PortMap.Port, PortMap.PortGeneral, 0)
                    .GetParameterValue(PortMap.PortDeviceName)
                    .Value<string>();
             // Stays null when the device name is in none of the three lists.
-            List<string> value = null;
+            Dictionary<string, List<string>> value = null;
 
             if ("R7F702300EBBG, R7F702300AEBBC, R7F702300BEBBC".Contains(deviceName))
             {
-                // The indexer throws KeyNotFoundException when the pin has no entry for this
-                // package.
-                value = portNameModeList_516[portGroupPin];
+                value = portNameModeList_516;
             }
             else if ("R7F702300EBBB, R7F702300AEBBB, R7F702300BEBBB".Contains(deviceName))
             {
-                value = portNameModeList_373[portGroupPin];
+                value = portNameModeList_373;
             }
             else if ("R7F702300EABA, R7F702300AFABA, R7F702300BFABA".Contains(deviceName))
             {
-                value = portNameModeList_292[portGroupPin];
+                value = portNameModeList_292;
             }
             return value;
         }
